Joining a LAN match means typing the host's whole address on the on-screen keypad every time the lobby opens. The field only starts with this device's own network prefix, and there is no way to get back an address that worked before. Players who keep joining the same host have to retype it every session. The lobby should remember the last host the client actually joined, after the version handshake passed. It should offer that address again on the next visit. Typing a different address and the Android and menu flows must keep working as today.

Right now Awake fills the iphost keypad text from Network.player.ipAddress. If that address starts with "0." it shows "127.0.0.1". Otherwise it cuts the address after its last dot, so a device at 192.168.1.40 starts with "192.168.1." and the player types the rest. Nothing that was typed survives the scene. When the player comes back, the same prefix appears and the host's last number has to be entered again. On a touch keypad with 11 keys and a one-character delete this is tedious, and it is the most repeated step in the lobby.

The natural moment to remember an address is when it proves to be a real host running the same build. In jiancelianshang that is the branch where the three digits after bb equal cpdata.gmb. That branch hides the main panels, answers oo and starts clientsuccess. A failed Connect, a timeout that ends in warning 4 and a version mismatch that ends in warning 20 should all leave the stored address alone. A wrong or stale address should not replace a good one.

There is one subtlety about which text to store. jionagame passes iphost.text to Network.Connect, but the keypad does not stop accepting input while isclienting is true. The num cases check only the length and inlan, and nothing in this class ever clears inlan. So during the polling ticks, which have no limit once the connection is up, the player could type more digits. By the time bb arrives, iphost.text might no longer be the address that connected. I keep the exact string handed to Network.Connect in a new dialedip field and save that one on success, not whatever the keypad shows at that moment.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. The file already relies on static stores such as playdata and cpdata, but they belong to the rest of the program. Adding a field to them would reach outside this class for a value only the lobby cares about. A single string under a new key is the smallest thing that works. It also changes nothing about what is sent between the peers. The bb, oo, race digits, 8/9 and start commands stay exactly as they are.

Reading the value back needs some care, because PlayerPrefs can hold anything. The loader accepts only text the keypad itself could have produced. That means a non-empty string of at most 15 characters, the same limit the num cases use, made only of digits and dots, and not ending in a dot. A trailing dot is what startclient rejects with warning 2. Anything else counts as nothing saved, and the loader returns null. The saver refuses null or empty input, so a stray call cannot wipe a good address.

Awake then prefers the saved address when one exists, and otherwise falls back to the current prefix logic unchanged. I considered keeping the prefix prefill and offering the saved address only on request. But the whole point is that a returning player can press join straight away, so prefill is the better default. The cost is that a player on a different network sees an old full address and has to delete it. To keep recall available in both directions, I add a keypad case named numr. When inlan is true, it replaces the text with the stored address and plays sound 0, the same gating and sound pattern as numc. If nothing is stored, it leaves the text as it is. A keypad button must be wired to send "numr" through clickbutton for players to reach it. The scene setup probably builds buttons by name the way it does for "fukai" and "myz" digits, and that still has to be checked.

Address validity also interacts with the checks in startclient. A saved address has already passed that branch once, so it does not end in a dot. It is not this device's Network.player.ipAddress at that time, not 127.0.0.x and not localhost. If the device's own address later happens to equal the saved one, the existing warning 21 still catches it, because startclient checks the text at click time. I do not need to duplicate those rules in the loader, only the character-level ones that guard against a corrupted preference.

The host side needs nothing. hostagame writes the local address into iptxt and never reads iphost. The restored text matters only when this device joins. The "back" path and the Android escape key do not touch the stored value either. Leaving the lobby and returning simply shows it again.

Two examples. Today, on a device at 192.168.1.40 that last joined 192.168.1.23, Awake shows "192.168.1." and the player must press 2, 3 to join again. With the change, the stored "192.168.1.23" passes the checks and appears directly, and startclient can be pressed at once. Suppose instead the stored value were "192.168.1." because of an outside edit, or "abc". The loader returns null and the field falls back to "192.168.1.", exactly as today.

A second case covers the race during connecting. The player dials 192.168.1.23, and while the connection is pending presses 4, making the text "192.168.1.234". The handshake then succeeds. Storing iphost.text would remember an address that was never used. With dialedip, "192.168.1.23" is saved.

The comments need updating too. The keypad comment gains a sentence about numr. The jiancelianshang summary now says that a matching bb also stores the dialed address. The new fields and helpers get short summaries in the file's style. Names, ports, the password string and the coroutine flow stay as they are. I call PlayerPrefs.Save right after SetString so that an app kill on Android soon after joining does not lose the value.

A test should pin down the loader's acceptance rules. "10.0.0.5" comes back. Empty, 16 characters, a trailing dot and any letter give null. It should also check that a failed handshake, whether warning 20 or warning 4, leaves an earlier stored address untouched. A successful one stores the dialed text even if the keypad changed afterwards. Finally, numr with nothing stored should leave iphost.text unchanged.

@@ -57,6 +57,13 @@
     private int connectCount = 1;
 
     /// <summary>
+    /// PlayerPrefs key for the last host address that passed the bb handshake. dialedip holds the
+    /// address given to Network.Connect, since the keypad stays editable while connecting.
+    /// </summary>
+    private const string lasthostkey = "lanlasthost";
+    private string dialedip;
+
+    /// <summary>
     /// ishost keeps the host polling loop in jiancelianjie running, and the back button clears it
     /// to stop that loop. The other flags block repeated clicks while their coroutine runs, and
     /// iscover blocks a second scene change.
@@ -122,8 +129,14 @@
             mb = Instantiate(mb);
         }
         StartCoroutine(showmain());
+        // A host that was joined before is offered again; otherwise the local prefix is shown.
         string s = Network.player.ipAddress;
-        if (s.StartsWith("0."))
+        string saved = loadlasthost();
+        if (saved != null)
+        {
+            iphost.text = saved;
+        }
+        else if (s.StartsWith("0."))
         {
             iphost.text = "127.0.0.1";
         }
@@ -201,7 +214,8 @@
         switch (nm)
         {
             // 15 characters is the length of the longest dotted address, 255.255.255.255. The
-            // keypad edits only while inlan is true.
+            // keypad edits only while inlan is true. numr replaces the text with the last host
+            // that completed the handshake, if one is stored.
             case "num1":
                 if (iphost.text.Length < 15&&inlan)
                 {
@@ -285,6 +299,17 @@
                     if (iphost.text.Length > 0)
                     {
                         iphost.text = iphost.text.Remove(iphost.text.Length - 1);
+                    }
+                    playsound(0);
+                }
+                break;
+            case "numr":
+                if (inlan)
+                {
+                    string last = loadlasthost();
+                    if (last != null)
+                    {
+                        iphost.text = last;
                     }
                     playsound(0);
                 }
@@ -594,7 +619,8 @@
     {
         // Success here only means the attempt started; jiancelianshang detects the actual
         // connection.
-        NetworkConnectionError er = Network.Connect(iphost.text, listenPort, "UnityNetwork");
+        dialedip = iphost.text;
+        NetworkConnectionError er = Network.Connect(dialedip, listenPort, "UnityNetwork");
         if (er == NetworkConnectionError.NoError)
         {
             StartCoroutine(jiancelianshang());
@@ -607,9 +633,41 @@
     }
 
     /// <summary>
+    /// Returns the address stored by savelasthost, or null when none is stored or the stored text
+    /// could not have been typed on the keypad: empty, longer than 15 characters, ending in a dot
+    /// or holding anything but digits and dots.
+    /// </summary>
+    private string loadlasthost()
+    {
+        string s = PlayerPrefs.GetString(lasthostkey, string.Empty);
+        if (s.Length == 0 || s.Length > 15 || s.EndsWith("."))
+        {
+            return null;
+        }
+        for (int i = 0; i < s.Length; i++)
+        {
+            if (s[i] != '.' && (s[i] < '0' || s[i] > '9'))
+            {
+                return null;
+            }
+        }
+        return s;
+    }
+
+    private void savelasthost(string s)
+    {
+        if (!string.IsNullOrEmpty(s))
+        {
+            PlayerPrefs.SetString(lasthostkey, s);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
     /// Client handshake. While not yet connected as a client, each 0.2-second tick uses one of 15
     /// tries, about 3 seconds in all, before warning 4 and a disconnect. Once connected, the
-    /// counter stops and the loop waits for the host's bb message.
+    /// counter stops and the loop waits for the host's bb message. A matching bb also stores the
+    /// dialed address for the next visit; failures leave the stored address as it was.
     /// </summary>
     IEnumerator jiancelianshang()
     {
@@ -632,6 +690,7 @@
                         int gmb = (tempmesg[2] - 48) * 100 + (tempmesg[3] - 48) * 10 + (tempmesg[4] - 48);
                         if (gmb == cpdata.gmb)
                         {
+                            savelasthost(dialedip);
                             mainjoin.SetBool("chu", false);
                             backtom.SetBool("chu", false);
                             clientjoin.SetBool("chu", false);
